WAVEFORMATEX.Create does far more work than it needs to when it turns a byte array into a format: it decodes every field only to store it again, and handles the extra bytes twice. Make it cheaper, with the same resulting values and the same exceptions for bad input.

Create reads each header field out of the input and pushes it back through a property, so bytes already in the right order are decoded and encoded again one at a time. It then assigns Extra a zeroed array, and when the size is positive it allocates a second array, copies the extra bytes into it and assigns Extra again. For a 20-byte input with an extra size of 2, that is seven property writes, two temporary two-byte arrays and two assignments of Extra. The setters probably allocate and enlarge the backing array along the way too, which makes it worse.

The struct holds its data in _Bytes in the same layout as the input, so one array of 18 plus the extra size and one block copy are enough. I prefer this to merely dropping the zeroed array, because that would leave the per-field round trip in place. Keeping a reference to the input would be cheaper still, but later changes to the caller's array would then show up in the format, so a copy stays.

The size of the copy needs care. A 16-byte input has no size field, so it counts as 0 and yields 18 bytes with the last two zero. A 22-byte input declaring 2 extra bytes copies only 20, so trailing bytes are still left out. A 19-byte input declaring 2 copies what is there and then hits the existing check, since 1 is less than 2, and throws InvalidOperationException as today.

A negative size is the subtle case. With -1, the present array allocation throws OverflowException, whereas 18 plus -1 would quietly give a 17-byte array. Converting the size to UInt16 in a checked context keeps the OverflowException. Tests should pin down the 16-byte, exact, trailing, truncated and negative inputs, and that changing the input afterwards leaves the result alone.

@@ -158,23 +158,16 @@
 			// 16 bytes are read as a format with no extra data. 17 bytes hold only part of the
 			// size field and are rejected.
 			if (data.Length < 16 || data.Length == 17) throw new InvalidOperationException("Not enough data");
-            WAVEFORMATEX retval = new WAVEFORMATEX() {
-                FormatTag = (WAVE_FORMAT)(UInt16)BitConverter.ToInt16(data, 0),
-		        Channels = (CHANNELS)(UInt16)BitConverter.ToInt16(data, 2),
-		        SamplesPerSec = BitConverter.ToInt32(data, 4),
-		        AvgBytesPerSec = BitConverter.ToInt32(data, 8),
-		        BlockAlign = BitConverter.ToUInt16(data, 12),
-		        BitsPerSample = BitConverter.ToInt16(data, 14),
-		        ExtraSize = data.Length == 16 ? (Int16)0 : BitConverter.ToInt16(data, 16),
-            };
-		    retval.Extra = new Byte[retval.ExtraSize];
+			Int16 extraSize = data.Length == 16 ? (Int16)0 : BitConverter.ToInt16(data, 16);
+			// The input already has the layout of _Bytes, so one copy is enough. Bytes after the
+			// declared extra data are left out. A negative extra size raises an OverflowException.
+			Byte[] bytes = new Byte[18 + checked((UInt16)extraSize)];
+			Buffer.BlockCopy(data, 0, bytes, 0, Math.Min(data.Length, bytes.Length));
+			WAVEFORMATEX retval = new WAVEFORMATEX() { _Bytes = bytes };
 			if (retval.ExtraSize > 0)
 			{
 				// The declared extra bytes must all be present after byte 18.
 				if (data.Length - 18 < retval.ExtraSize) throw new InvalidOperationException("Not enough data");
-				Byte[] extra = new Byte[retval.ExtraSize];
-				Buffer.BlockCopy(data, 18, extra, 0, (Int32)retval.ExtraSize);
-				retval.Extra = extra;
 			}
 
 			return retval;
